The AI tests show that one conversation remembers its form context and that clearing the chat forgets it. They never show that this memory belongs to one session. They also never show that tool results belong to one bridge. If the server kept the chat history per user, or shared tool results between bridges, nothing here would catch it. Two sessions or two users could then see each other's records or mail links. The tests should pin down three things: two sessions keep separate conversations, clearing one leaves the other intact, and separate bridges keep separate tool results.

Today the conversation behaviour is covered by a single test on a single client. It asks "Co obsahuje?" with the context "Zakázka Beta" and gets an answer containing "Beta, Dvořák s.r.o.". A follow-up with an empty context still gets that answer. After AIClearChat the same follow-up gets "<p>Nenašel jsem žádné odpovídající záznamy.</p>\n". That proves the history exists and can be dropped. It says nothing about where the history lives.

The bridge test has the same gap. It calls OpenPhoneDialer and ComposeSmsAsync on one AIWebformsBridge, then checks that GetToolResults keeps only the last result and clears it. A static list behind GetToolResults would pass that test just as well as an instance field. A static list would leak a mail or sms link from one user's request into another's answer.

I want the tests to say plainly that both kinds of state are scoped. Two clients logged in as the same user are the sharpest check. Their sessions differ but their identity does not. So a history kept per user, rather than probably per session, would show up as a failure.

The new session test first gives the first client the Beta context. The second client then asks the follow-up with no context of its own. Under correct scoping the second client gets the no-records answer. If history were shared, it would get the Beta answer.

Next the second client gets its own context and clears its chat. The first client's follow-up must still contain "Beta, Dvořák s.r.o.", and the second client's follow-up must again get the no-records answer. That pins down both halves: clearing in one session empties that session's history and leaves the other session's history intact.

The existing clear-chat test also ends too early. It shows the history going away but not that the chat works again after a clear. I add one more question with the "Zakázka Beta" context there and expect the Beta answer again. This catches an AIClearChat that drops the context but leaves the chat in a state where new context is ignored.

The no-records HTML string would now appear three times. I lift it into a private constant, NoRecords, and use it in the existing assertion too. The value is unchanged, so that check is exactly as strict as before. Logging in two clients by hand in every new test is noise, so I add a small LoggedInClient helper. It creates a Client on the shared site and logs in "jnovak" with the same password the other tests use. The existing tests keep their own using blocks untouched.

For the bridge I add a separate test with two bridges, both constructed with nulls as the existing test does. The first bridge opens the dialer for "+420111". The second bridge must then return an empty result. After the second bridge composes an sms, the first must still return exactly "#tel:+420111" and the second exactly "#sms:+420222?body=Ahoj". The tel format follows the "#tel:+420541000111" answer the first test already expects. The sms format is copied from the existing bridge assertion.

Compared with today, a static tool-result list would let the first bridge's "#tel:+420111" surface in the second bridge's empty check. Likewise a per-user chat history would turn the second client's first follow-up from NoRecords into the Beta answer. Both defects go unnoticed now, and both would fail loudly under the new cases.

No production code or caller is touched. The AIRequest payload shape built by Ask stays the same, and no existing assertion is loosened.

@@ -14,6 +14,15 @@
 
 		private static string Ask(Client client, string context, string message) =>
 			(string)client.Call("AIRequest", JsonConvert.SerializeObject(new[] { context, message }))["Data"];
+
+		private const string NoRecords = "<p>Nenašel jsem žádné odpovídající záznamy.</p>\n";
+
+		private Client LoggedInClient()
+		{
+			var client = new Client(_site);
+			client.Login("jnovak", "Heslo-123");
+			return client;
+		}
 
 		[Fact]
 		public void AIRequestListsMatchingRecordsWithLinksToTheirAreasViewFunction()
@@ -46,7 +55,25 @@
 				Assert.Contains("Beta, Dvořák s.r.o.", Ask(client, "Zakázka Beta", "Co obsahuje?"));
 				Assert.Contains("Beta, Dvořák s.r.o.", Ask(client, "", "A další podrobnosti?"));
 				client.Call("AIClearChat");
-				Assert.Equal("<p>Nenašel jsem žádné odpovídající záznamy.</p>\n", Ask(client, "", "A další podrobnosti?"));
+				Assert.Equal(NoRecords, Ask(client, "", "A další podrobnosti?"));
+				// the cleared conversation starts afresh with the next form context
+				Assert.Contains("Beta, Dvořák s.r.o.", Ask(client, "Zakázka Beta", "Co obsahuje?"));
+			}
+		}
+
+		[Fact]
+		public void EachSessionKeepsItsOwnConversation_AndClearingOneLeavesTheOtherAlone()
+		{
+			using (var first = LoggedInClient())
+			using (var second = LoggedInClient())
+			{
+				Assert.Contains("Beta, Dvořák s.r.o.", Ask(first, "Zakázka Beta", "Co obsahuje?"));
+				// the same user in another session has no context of its own yet
+				Assert.Equal(NoRecords, Ask(second, "", "A další podrobnosti?"));
+				Assert.Contains("Beta, Dvořák s.r.o.", Ask(second, "Zakázka Beta", "Co obsahuje?"));
+				second.Call("AIClearChat");
+				Assert.Contains("Beta, Dvořák s.r.o.", Ask(first, "", "A další podrobnosti?"));
+				Assert.Equal(NoRecords, Ask(second, "", "A další podrobnosti?"));
 			}
 		}
 
@@ -69,5 +96,17 @@
 			Assert.Equal(new[] { "#sms:+420222?body=Ahoj" }, bridge.GetToolResults());
 			Assert.Empty(bridge.GetToolResults());
 		}
+
+		[Fact]
+		public void EachBridgeKeepsItsOwnToolResults()
+		{
+			var first = new AIWebformsBridge(null, null);
+			var second = new AIWebformsBridge(null, null);
+			first.OpenPhoneDialer("+420111");
+			Assert.Empty(second.GetToolResults());
+			second.ComposeSmsAsync(new List<string> { "+420222" }, "Ahoj").Wait();
+			Assert.Equal(new[] { "#tel:+420111" }, first.GetToolResults());
+			Assert.Equal(new[] { "#sms:+420222?body=Ahoj" }, second.GetToolResults());
+		}
 	}
 }
